A boat builder's build animation always runs at the speed its clip was authored at and starts over the moment it ends. Changing the rhythm of the hammering, or leaving a breather between swings, means re-exporting the clip. Let designers set, per prefab in the Inspector, how fast the build clip plays and how long the unit rests before the next loop. Hit sounds must stay matched to the visible swing, at most once per loop for each trigger. Prefabs that nobody touches must look and sound as they do today.

The rhythm of the build animation is fixed by one number. OnCreation takes the length of buildingClip, multiplies it by 60 and rounds it into buildAnimTickCount, and CustomUpdate divides the elapsed ticks by that count to get both the round and the percent. Nothing else feeds into it, so the only way to get a slower or quicker builder is a clip of a different length, and there is no way at all to have a pause, because the remainder wraps to zero as soon as the count is reached.

Two settings cover what a designer would want here: a playback speed and a rest time after each loop. I keep both next to buildingClip under the Builder header, as public fields like the clip itself. The defaults are a speed of 1 and a rest of 0. Unity leaves a field at its initializer when a saved prefab has no value for it, so existing prefabs should pick up exactly those defaults.

The tempting shortcut is to set the speed on the animation state. That does nothing useful here, because the clip is not played by Unity's clock: each update writes normalizedTime, calls Sample and disables the state again. The pose comes purely from the tick arithmetic, so the speed has to go into the tick count. That also keeps the animation tied to the game tick, so it still follows whatever rate the ticks advance at.

For the speed I divide the clip length in ticks by the setting. A 2 s clip is 120 ticks at speed 1 and 60 at speed 2. The Inspector slider has a lower bound, but the field is public and could be assigned from code, so OnCreation also holds it to the same minimum. The two limits share one constant so they cannot drift apart. Dividing by exactly 1 leaves the product unchanged, so the default gives the same rounded count as now.

The rest is a second tick count, and a full cycle becomes the play ticks plus the rest ticks. The round has to be counted over the whole cycle and the percent over the play part only. If I stretched the percent over the cycle instead, the swing itself would slow down to fill the whole cycle and there would be no rest between loops. I put this split into a small private helper, since the round, the percent and the fact of resting all come from the same two counts.

The rest needs two different answers for where the animation is. The pose should hold the first frame, which is where the next swing begins. I could hold normalizedTime at 1 instead, but on a looping clip that can wrap round to the start anyway, so the result would depend on the wrap mode. Zero means the same thing in every mode, and for a clip authored to loop the first and last frames should match, so there is no visible jump.

The trigger check wants the opposite. It fires when percent is greater than the trigger's percent and the trigger's round is below the current round. During the rest the loop has been played through, so percent should read 1 there. If it read 0, a trigger close to the end of the clip that an update happened to step over would have to wait for the next loop. With 1, it still fires during the rest of its own loop. It should not repeat, because the round does not advance until the cycle is over; that relies on ProcessTrigger raising the trigger's round, as it already must for the present loop.

Take a 2 s clip and 300 elapsed ticks. Today that is round 3 and percent 0.5, since 300 over 120 is 2.5 and the remainder is 60. With the defaults the new arithmetic gives the same pair. With a rest of 1 s the cycle is 180 ticks, the remainder is 120, and that is the first tick of rest: round 2, percent 1 for the triggers, pose at 0. With speed 2 and no rest, 300 ticks is exactly five loops, so the round is 5 and the percent is 0.

One edge case comes with the integer remainder. At present the remainder is taken in floating point, so a count of zero yields a NaN rather than an exception. An integer remainder by zero would throw, and a very short clip at a high speed could now round down to nothing. I therefore hold the play count to at least one tick. The only unit for which that alters anything at default settings is one whose clip already rounds to zero ticks, where the percent is meaningless today. A negative rest is treated as none.

Both counts are worked out in OnCreation, as the single count is now. Moving a slider while the game runs therefore affects units created afterwards, not those already standing there. That seems acceptable for a prefab setting, and recomputing on every update would shift a loop in progress and upset the rounds already recorded. The comments that describe the loop length need to follow, because a loop is no longer just the clip.

A test should pin the defaults first: for a 120 tick clip, elapsed values of 0, 60, 120 and 300 must give rounds 0, 1, 1 and 3 with percents 0, 0.5, 0 and 0.5. With a 60 tick rest, tick 119 is still playing, 120 and 179 are resting in round 1, and 180 is back at percent 0. A trigger at 0.99 is worth checking too: it should sound once in the rest when no update lands on the end of the clip.

@@ -1,9 +1,10 @@
 /*
  * Drives a boat builder unit's build animation from the game tick and plays a hit sound at trigger
- * points. OnCreation works out the clip's loop length in ticks, and InstantRefresh or the
- * processing-start event selects the build clip. While the unit is in WORKER_PROCESSING, each
- * update that carries the animation dirty flag poses the clip at the fraction of the current loop
- * and advances the trigger group. When processing completes, the group is reset and the unit
+ * points. OnCreation turns the clip length, playback speed and rest time into ticks, and
+ * InstantRefresh or the processing-start event selects the build clip. While the unit is in
+ * WORKER_PROCESSING, each update that carries the animation dirty flag poses the clip at the
+ * fraction of the current loop, or at its first frame during the rest between loops, and advances
+ * the trigger group. When processing completes, the group is reset and the unit
  * returns to idle.
  */
 using UnityEngine;
@@ -13,12 +14,29 @@
 
 	[Header("Builder")]
     public AnimationClip buildingClip;
+	[Tooltip("Playback speed of the build clip. 1 is the speed it was authored at, 2 is twice as fast.")]
+	[Range(MIN_BUILDING_CLIP_SPEED, 5f)]
+	public float buildingClipSpeed = 1f;
+	[Tooltip("Rest between two loops of the build clip, in seconds at normal game speed. 0 loops without a break.")]
+	[Range(0f, 10f)]
+	public float buildingRestTime = 0f;
+
+	private const float MIN_BUILDING_CLIP_SPEED = 0.1f;
+
+	// Ticks the clip takes to play once, and ticks of rest before it starts again.
 	private int buildAnimTickCount;
+	private int buildRestTickCount;
 
     public override void OnCreation(Entity entity)
     {
-		// Clip length times 60; for example, a 2 s clip gives 120 ticks per loop.
-		this.buildAnimTickCount = Mathf.RoundToInt(buildingClip.length * 60f);
+		// Clip length times 60, divided by the speed; for example, a 2 s clip gives 120 ticks at
+		// speed 1 and 60 ticks at speed 2. Never less than one tick, because a short clip at a
+		// high speed could otherwise round down to an empty loop.
+		float clipSpeed = Mathf.Max(MIN_BUILDING_CLIP_SPEED, buildingClipSpeed);
+		this.buildAnimTickCount = Mathf.Max(1, Mathf.RoundToInt(buildingClip.length * 60f / clipSpeed));
+
+		// The rest uses the same 60 ticks per second and is not affected by the clip speed.
+		this.buildRestTickCount = Mathf.Max(0, Mathf.RoundToInt(buildingRestTime * 60f));
         base.OnCreation(entity);
     }
 
@@ -50,6 +68,21 @@
 		OnSetToIdle(true);
     }
 
+	// Returns how much of the clip has been played in the current loop, from 0 to 1. A loop is one
+	// play of the clip followed by the rest, and the result stays at 1 while resting.
+	// Example with 120 clip ticks: 300 elapsed ticks without a rest give round ceil(2.5) = 3 and
+	// 60 / 120 = 0.5. With 60 rest ticks they give round ceil(1.67) = 2, at the start of the rest.
+	private float GetBuildProgress(int elapsedTicks, out int round, out bool resting)
+	{
+		int loopTickCount = buildAnimTickCount + buildRestTickCount;
+		int loopTick = elapsedTicks % loopTickCount;
+
+		round = Mathf.CeilToInt(elapsedTicks / (float)loopTickCount);
+		resting = loopTick >= buildAnimTickCount;
+
+		return resting ? 1f : loopTick / (float)buildAnimTickCount;
+	}
+
     public override bool CustomUpdate()
     {
 		if (base.CustomUpdate())
@@ -59,11 +92,10 @@
 				if(unit.state == Unit.State.WORKER_PROCESSING)
 				{
 					var animTriggerGroup = animTriggerDict[Unit.State.WORKER_PROCESSING];
-					// Example with 120 ticks per loop: 300 elapsed ticks give round ceil(2.5) = 3
-					// and percent 60 / 120 = 0.5.
 					int gameTick = (Game.instance.gameTick - unit.startedProcessingTick);
-					int round = Mathf.CeilToInt(gameTick / (float)buildAnimTickCount);
-					float percent = (gameTick % (float)buildAnimTickCount) / buildAnimTickCount;
+					int round;
+					bool resting;
+					float percent = GetBuildProgress(gameTick, out round, out resting);
 
 					// The clip state is looked up again on every update, so it does not depend on
 					// an earlier event having set it.
@@ -72,12 +104,15 @@
 					{
 						this.curAnimState.enabled = true;
 						this.curAnimState.weight = 1f;
-						this.curAnimState.normalizedTime = percent;
+						// Rests on the first frame, where the next swing begins.
+						this.curAnimState.normalizedTime = resting ? 0f : percent;
 						this.anim.Sample();
 						this.curAnimState.enabled = false;
 					}
 
 					//********** Start ActivityAnimation Triggers ************
+					// percent is 1 during the rest, so a trigger near the end of the clip that no
+					// update landed on can still fire before the next loop starts.
 					if ((percent > animTriggerGroup.currentCheckTrigger.percent) && (animTriggerGroup.currentCheckTrigger.round < round))
 					{
 						//unit hit sfx
